A bullet in free flight (no forced hit position) only stops when its ray meets a collider. If a shot is aimed past every target, or the wind carries it off the range, it flies forever. The game stays sped up, the follow camera keeps chasing it, and the in-game manager is never told the shot ended. The turn cannot move on. We want an opt-in limit on free-flight time that resolves such a bullet as an ordinary miss. Existing stages must behave exactly as today unless the limit is switched on.

In free flight, each `FixedUpdate` step moves the bullet forward, adds the growing wind offset and turns the bullet to face its path. It then casts a ray along the segment just travelled. The bullet is finalised only when `isHitFinished` is set. That happens when the ray hits a tagged scoring collider or an untagged one, which counts as a miss. When the ray finds nothing, the step ends with the bullet still flying. No other exit exists. An open sky, or a target missed by a wide margin, means `isFlyBullet` stays true and `Time.timeScale` stays at `1 + bulletPower * 1.25`. `ReachedBullet` is never called.

The class already has a field meant for this. `bulletFlyTime` is declared with a default of 2, but nothing reads it. `currentFlyTime` only advances on the forced path, and `currentDirTime` only advances on the free path. Neither is compared against anything. The missing piece is a cut-off that makes a stray free-flight bullet resolve the same way the untagged-collider miss does.

I give `bulletFlyTime` that meaning. I do not turn it on unconditionally. It is a public field, so prefabs almost certainly carry a serialized 2 that has never had any effect. Enforcing it silently could cut off long shots on existing stages, where the bullet might legitimately need more than two seconds of game time to reach a distant board. So I add a public `useFlyTimeOut` that defaults to false. With it off, the code path is identical to today. With it on, `bulletFlyTime` is the limit. I also document `bulletFlyTime` so the pairing is clear in the inspector.

I do not reuse `currentFlyTime` for the count. It is public, other code may read it, and it is never reset in `ShotBullet`. Giving it new meaning on the free path would change what those readers see. Instead I keep a private `freeFlyTime`, reset next to `accWindDirPower` in `ShotBullet` so each shot starts from zero. It is advanced only in the branch that does the real free-flight movement, right after `rayDistance` is computed.

Counting only in that branch matters because of the launch crawl. While the bullet is within 2 units of `startPoition`, the last bullet on an untimed stage moves at a factor of 0.2 with the game slowed to 0.7. That phase can take far longer than normal flight and must not eat into the limit. So the clock starts when the bullet leaves the crawl. The timeout check also requires `freeFlyTime > 0`. A `bulletFlyTime` of zero or less therefore cannot fire during the crawl, where no time has been counted yet. At worst it fires after the first real free step.

The finalisation block after the ray loop contains the exact sequence a timed-out miss also needs. It sets `isReachedToTarget` and clears `isFlyBullet`, hides `bulletObject` and restores `timeScale` to 1. It then makes the rigidbody kinematic with zero velocity and calls `ReachedBullet`. I move that block into a small `FinishFlight(bonusScore, isScoreHead)` method rather than copying it. The hit path calls it with `rayHitObjScore` and `isScoreHead`, exactly as before. The timeout path calls it with 0 and false. The forced path has its own variant with an immediate `Destroy` and a fixed 0 bonus, and I leave that alone. It always ends on reaching the target's z, so it never needs a timeout.

The timeout branch mirrors the untagged-miss branch inside the loop. It turns off the camera's zoom view and slow follow, clears `beforeHitObject`, hides the bullet and schedules `Destroy(gameObject, 1.8f)`. Then it finalises. Keeping the 1.8 s linger means the follow camera and the manager see a timed-out bullet exactly as they see a bullet that struck scenery. `addScore` is still -1 because nothing scored, so `ReachedBullet` gets -1, 0 and false. That is the same tuple an untagged miss on a fresh bullet produces, so the manager needs no new case.

Order of checks matters. The timeout lives in an `else if` after `isHitFinished`, so a hit in the same step wins over the timeout. A bullet whose last allowed step clips a board still scores. The early return on `isReachedToTarget` at the top of the step, and the flag set inside `FinishFlight`, ensure the timeout finalises once only.

Units matter too. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step in scaled game time. `bulletFlyTime` is therefore game seconds, not real seconds. With `timeScale` raised by bullet power, the limit passes faster on the wall clock. This matches how the bullet's travel is measured, since the distance covered per step is also in game time. So a limit tuned for one rifle still corresponds to roughly the same distance for another.

Example: take a fixed step of 0.02 and `bulletFlyTime` 2, with a shot that clears every collider. Today the bullet steps forward indefinitely. The wind offset grows by n(n+1)/2 times `windDir * dt * windPowerAdjustValue`, and with power 0.4 `timeScale` stays at 1.5. The manager waits forever. With `useFlyTimeOut` on, `freeFlyTime` reaches 2 around the hundredth free-flight step; float accumulation may push that by one step. That step's ray finds nothing, the timeout branch runs, `timeScale` returns to 1, and the manager receives `ReachedBullet(-1, bullet, 0, false)`. The object is destroyed 1.8 s later. With `useFlyTimeOut` off, the same shot behaves exactly as before.

A second case: the same shot, but on that hundredth step the ray hits a scoring collider named "10". `isHitFinished` is true and the `else if` is skipped. `FinishFlight(rayHitObjScore, isScoreHead)` reports `addScore` 10 just as the inline block did. Nothing is hidden early or destroyed, beyond what the hit path already decides.

Tests should pin down several cases. With the option off, a bullet with no colliders ahead is still flying after many steps, and `timeScale` is still raised. With it on, the bullet is finalised as a miss once `freeFlyTime` passes `bulletFlyTime`, with `ReachedBullet` called once. Steps spent in the launch crawl do not count. A hit on the final step is reported as a hit. A second shot from the same component starts its count from zero. Finally, the existing hit path should report the same arguments through `FinishFlight` as before.

@@ -18,7 +18,15 @@
 
     public Vector3 startPoition;
     public float windSubRate;
+    /// <summary>
+    /// Seconds of free flight, counted from the end of the launch crawl, after which a bullet that
+    /// has hit nothing is resolved as a miss. Only used when useFlyTimeOut is on.
+    /// </summary>
     public float bulletFlyTime = 2f;
+    /// <summary>
+    /// Off by default, so a free-flying bullet keeps flying until its ray hits something.
+    /// </summary>
+    public bool useFlyTimeOut = false;
 
     public bool isReachedToTarget;
     public Vector3 flyForwardDir;
@@ -50,6 +58,10 @@
     Vector3 accWindDirPower = Vector3.zero;
 
     float currentDirTime = 0;
+    /// <summary>
+    /// Free-flight time of the current shot in game seconds, reset by ShotBullet.
+    /// </summary>
+    float freeFlyTime = 0;
 
     public bool isHitBulletHide = false;
 
@@ -66,6 +78,7 @@
         this.flyForwardDir = flyForwardDir;
         this.windDir = windDir;
         accWindDirPower = Vector3.zero;
+        freeFlyTime = 0;
         this.lastBullet = lastBullet;
         this.bulletPower = bulletPower;
 
@@ -380,6 +393,8 @@
                 // curved path.
                 transform.rotation = Quaternion.LookRotation((transform.position - beforePosition).normalized);
                 rayDistance = Vector3.Distance(beforePosition, transform.position);
+                // Only real free-flight steps count toward bulletFlyTime, not the launch crawl.
+                freeFlyTime += Time.deltaTime;
             }
         }
 
@@ -634,22 +649,44 @@
             }
         }
 
-        // Finalise only after a resolved hit. A step with no valid hit keeps the bullet flying.
+        // Finalise after a resolved hit. A step with no valid hit keeps the bullet flying, unless
+        // useFlyTimeOut is on and the free flight has lasted bulletFlyTime, which counts as a miss.
         if (isHitFinished)
         {
-            isReachedToTarget = true;
-            isFlyBullet = false;
+            FinishFlight(rayHitObjScore, isScoreHead);
+        }
+        else if (useFlyTimeOut == true && freeFlyTime > 0 && freeFlyTime >= bulletFlyTime)
+        {
+            // Same handling as an untagged collider: the bullet lingers for 1.8 s as a miss.
+            bulletFollowCamera.isZoomView = false;
+            bulletFollowCamera.isSlowFollow = false;
+
+            beforeHitObject = null;
             bulletObject.SetActive(false);
-            Time.timeScale = 1f;
-
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            Common.InGmaeManager.ReachedBullet(addScore, gameObject, rayHitObjScore, isScoreHead);
+            Destroy(gameObject, 1.8f);
+
+            FinishFlight(0, false);
         }
 
         currentDirTime += Time.deltaTime;
 
+    }
+
+    /// <summary>
+    /// Ends a free flight: stops the bullet, restores timeScale and reports addScore to
+    /// InGmaeManager.
+    /// </summary>
+    void FinishFlight(int bonusScore, bool isScoreHead)
+    {
+        isReachedToTarget = true;
+        isFlyBullet = false;
+        bulletObject.SetActive(false);
+        Time.timeScale = 1f;
+
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        Common.InGmaeManager.ReachedBullet(addScore, gameObject, bonusScore, isScoreHead);
     }
 
     IEnumerator BulletDelayOff(float delayTime = 0f)
